Calling Clear on a folder divider only suppresses the completion event: the empty XPS is still built, copied and registered as the Empty stream. Once Clear has been called, that work should not start, or should stop early and leave nothing registered, without being reported as an error.

CreateEmptyXps starts its work with Task.Run and gives it no cancellation token. The comment on the token source says it is shared by the two continuations, and the worker body never looks at it. So Clear silences DivideCompleted, but the worker still abandons the earlier Empty stream, builds the new XPS, copies it and calls Register. The owner has said it is finished with the divider, and the context still gains a stream that nobody is told about.

The source that Clear cancels already exists, so I let the worker observe the same token and leave the constructor and the method signature alone. Passing it to Task.Run covers a Clear that arrives before the work starts. One check after GetEmptyXps avoids a pointless copy, and one after CopyTo guards Register. ThrowIfCancellationRequested fits better than a plain return: with the same token given to Task.Run, the task ends as Canceled, neither successful nor Faulted, so a continuation meant for faults has no reason to run.

Take a Clear that lands while GetEmptyXps is running. Today the copy completes and Register is called. With the checks, the first one throws, CopyTo and Register are skipped, and the using block still disposes the source stream. If CreateEmptyXps is called after Clear, today the whole body runs; with the token the body never begins, so an earlier Empty stream is not even abandoned. Without Clear, the calls and their order stay the same.

Two limits remain. A Clear that arrives between the last check and Register is too late, and the stream is registered. A cancellation midway leaves the created stream unregistered, just as a throwing copy does now; whether the context cleans that up still has to be checked. Tests should pin down that Clear before the start leaves the context untouched, that Clear during the build prevents Register and raises no error, and that an undisturbed run still registers the stream.

@@ -25,8 +25,9 @@
         private readonly IContextThreadDispatcher _dispatcher;
 
         /// <summary>
-        /// This source is shared by both continuations of CreateEmptyXps. After Clear cancels it,
-        /// neither of them raises DivideCompleted.
+        /// This source is shared by the worker task of CreateEmptyXps and both of its continuations.
+        /// After Clear cancels it, the worker stops at its next check without registering a stream,
+        /// and neither continuation raises DivideCompleted.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -51,6 +52,8 @@
 
         public void CreateEmptyXps(Action<Task> loadingCallback = null)
         {
+            // The worker gets the token as well, so a cancelled task ends as Canceled, not Faulted.
+            var token = _cancellationTokenSource.Token;
             var createEmptyXpsTask = Task.Run(() =>
             {
                 // Any earlier Empty stream is abandoned first, so that a new one can be created
@@ -59,12 +62,15 @@
                 var registrableStream = _context.CreateStream(DocumentUsageArea.Empty);
                 using (var stream = XpsWriter.GetEmptyXps(_document.PageSizes.ToList()))
                 {
+                    // Building the XPS can take a while, so Clear may have been called meanwhile.
+                    token.ThrowIfCancellationRequested();
                     stream.CopyTo(registrableStream);
                     // Register runs only after the whole XPS has been copied in. If the copy
-                    // throws, no partial stream is registered.
+                    // throws or Clear was called during it, no stream is registered.
+                    token.ThrowIfCancellationRequested();
                     registrableStream.Register();
                 }
-            });
+            }, token);
 
             // Because the token is passed here, a cancellation before this continuation starts
             // stops it from running at all. The check inside covers a cancellation that arrives
